The shared imported-mail-contacts collection is filled on a background thread, and code that reads it has no way to tell whether that filling has finished. A lookup screen that grabs the collection early may show a partial or empty list and never learn that more entries arrived. We want the contact helper to say whether the background load has ended and to signal the moment it ends, even if the load fails, so screens can refresh once. Nothing else about how or when the contacts are loaded should change.

Today LoadMailContacts creates the mailContacts collection, assigns it to the static field and starts AsyncLoadMailContacts through the delegate's BeginInvoke, passing no callback and no state. The MailContacts getter hands out that instance right away. The getter's own documentation admits that a non-null collection may still be filling. The wizard's lookup control reads MailContacts once and keeps the reference. After that, nothing in this helper tells it when the collection is complete. The helper owns the load, so the helper is the right place to report when it ends.

I want two things. The first is a read-only static property, IsMailContactsLoadCompleted, that says whether the load has ended. The second is a static event, MailContactsLoadCompleted, raised when it ends. Either one alone is not enough. A property alone forces callers to poll. An event alone can be missed by a caller that subscribes after the load has already finished. The documented pattern is to subscribe first and then read the property, which closes that gap. The property reads a private volatile bool. The flag is written on the thread-pool thread and read on the UI thread, and volatile keeps that simple without adding a lock.

I also considered giving BeginInvoke an AsyncCallback, since the call already has a slot for it. That would put the completion logic in a second method and would still need EndInvoke handling. Wrapping the body of AsyncLoadMailContacts in try/finally is shorter and keeps the signal next to the work. The finally block sets the flag before it raises the event, so a handler that reads the property inside the event sees true. The handler is copied to a local before the null check, so an unsubscribe racing on another thread cannot cause a null call.

The signal fires even when Load throws. Without EndInvoke, an exception from Load is already lost today, and that behaviour stays the same. If the event fired only on success, a waiting screen would wait forever. That is why the name says "completed" and not "loaded", and why the documentation says it covers both outcomes. An exception thrown by a handler runs on the same thread-pool call and is lost in the same way, which I accept.

The event is raised on the thread-pool thread. The main form marshals work with BeginInvoke elsewhere, so handlers that touch controls are expected to do the same. The event's documentation states this plainly. The sender is null and the arguments are EventArgs.Empty, because the source is a static class and there is nothing more to report.

The field is never reset to null, so at most one load ever runs and the event fires at most once per process. When UseImportedContacts is missing or false and nobody calls LoadMailContacts(true), no load starts. In that case the property stays false and the event never fires. That is correct, and the property's documentation says so, so callers do not wait on it in that case.

Two examples. With the setting true, the first read of MailContacts returns the new, still empty collection and IsMailContactsLoadCompleted is false. Once Load returns, the property becomes true and MailContactsLoadCompleted fires once with a null sender. Before this change the same read gives the same collection, but with no way to learn when it is full. With the setting missing, MailContacts returns null both before and after this change, and the new property reads false.

Besides the new members, I update the MailContacts documentation to point at the property and the event. I also update the comment in LoadMailContacts, which says the caller does not wait, so it mentions where the end is reported. Every existing caller compiles and behaves as before, since only members are added. A test should pin down three things. First, the property is false before LoadMailContacts(true) and true after the event fires. Second, the event fires exactly once across repeated LoadMailContacts calls. Third, with the setting off, MailContacts stays null and the event never fires.

@@ -43,6 +43,30 @@
 	private static MailContactCollection mailContacts = null;
 
 	/// <summary>
+	/// Set once the background load of mailContacts has ended, whether it filled the collection or
+	/// failed. It is volatile because the thread-pool thread writes it and the UI thread reads it.
+	/// </summary>
+	private static volatile bool mailContactsLoadCompleted = false;
+
+	/// <summary>
+	/// Raised once, on the thread-pool thread that ran the load, when the background load of the
+	/// mail contacts ends, successfully or not. Handlers that touch controls must marshal to the UI
+	/// thread themselves. Subscribe first, then read IsMailContactsLoadCompleted, so that a load
+	/// ending in between is not missed.
+	/// </summary>
+	public static event EventHandler MailContactsLoadCompleted;
+
+	/// <summary>
+	/// True once the background load started by LoadMailContacts has ended. It stays false while no
+	/// load has been started, for example when the UseImportedContacts setting is off and nothing
+	/// forced the load.
+	/// </summary>
+	public static bool IsMailContactsLoadCompleted
+	{
+	  get { return mailContactsLoadCompleted; }
+	}
+
+	/// <summary>
 	/// Private constructor: the class has only static members and is never instantiated.
 	/// </summary>
 	private ContactListHelper()
@@ -497,7 +521,8 @@
 	/// <summary>
 	/// The first read calls LoadMailContacts(false). If the UseImportedContacts setting is missing
 	/// or false, the field stays null and so does the result. A non-null collection may still be
-	/// filling, because loading runs on another thread.
+	/// filling, because loading runs on another thread. IsMailContactsLoadCompleted tells whether
+	/// it has finished, and MailContactsLoadCompleted reports the moment it does.
 	/// </summary>
 	public static MailContactCollection MailContacts
 	{
@@ -526,7 +551,8 @@
 		// this same instance, and repeated calls do not start a second load.
 		mailContacts = new MailContactCollection();
 		// Delegate BeginInvoke runs the load on a thread-pool thread, with no callback and no
-		// state, and the caller does not wait for it.
+		// state, and the caller does not wait for it. Its end is reported through
+		// MailContactsLoadCompleted instead.
 		new VoidDelegate(AsyncLoadMailContacts).BeginInvoke(null, null);
 	  }
 	}
@@ -534,11 +560,23 @@
 	[OneWay]
 	private static void AsyncLoadMailContacts()
 	{
-	  // Fills the shared collection from three contact sources, sorted by full name in ascending
-	  // order.
-	  mailContacts.Load(MailContactTypes.Msn | MailContactTypes.OutlookContact | MailContactTypes.OutlookExpress,
-		MailContactSortOrder.FullNameAscending,
-		false);
+	  try
+	  {
+		// Fills the shared collection from three contact sources, sorted by full name in ascending
+		// order.
+		mailContacts.Load(MailContactTypes.Msn | MailContactTypes.OutlookContact | MailContactTypes.OutlookExpress,
+		  MailContactSortOrder.FullNameAscending,
+		  false);
+	  }
+	  finally
+	  {
+		// The flag is set before the event is raised, so a handler, or a caller that subscribed
+		// late, reads true. The event is raised even when Load fails, because without EndInvoke
+		// waiters would otherwise get no signal at all.
+		mailContactsLoadCompleted = true;
+		EventHandler handler = MailContactsLoadCompleted;
+		if (handler != null) handler(null, EventArgs.Empty);
+	  }
 	}
 
 	public static void InviteRegisteredUser(UntrustedIdentity invitedIdentity, string message, GroupIdedList groups, ContactIdedList sendContacts)
